The serial template handlers for add, delete and load work on whichever form is active in the client, while the update check works on the form that the event belongs to. If another window has the focus, the wrong form is read and possibly rewritten, and an add is allowed or cancelled on the basis of its data. Every handler should act on the form that its event is about. The checks before an add and before an update should also share one sequence, so that they cannot diverge again. Messages and cancelling rules must stay as they are.

The question that matters in each of these handlers is which form it works on. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take it from Core.Connection.ConnectionHolder.Application.Forms.ActiveForm. OnFormDataUpdateBefore takes it from businessObjectInfo.CurrentForm. The first expression asks the client which window has the focus, and the second asks the event which form it is about. Most of the time both give the same form, which is probably why the difference is easy to overlook.

They stop agreeing as soon as an event arrives for a form that does not have the focus. That can probably happen when code rather than the user triggers the operation, or when a second window opens while the first is still working. Nothing in the three handlers compares the active form with the event, so they carry on with whatever form they are given.

The add handler suffers most from this. It passes the form to LoadFromForm, then passes the same form to LoadToFormBeforeAdd, and finally sets the event's outcome from the result. With the wrong form, the document is filled from unrelated fields, the unrelated form may be written to, and the add is judged on data that does not belong to it.

Take an add event whose CurrentForm is a form with the ID F_12 while the form F_7 is active. Under the present lines, F_7 is frozen, read and passed to LoadToFormBeforeAdd, and F_7 is thawed at the end. If F_7's data fails the check, the add on F_12 is cancelled with a description that concerns F_7. If F_7's data passes, F_12 is added without its own data having been checked here. Under the new lines, F_12 is the form that is frozen, read, checked and thawed, and F_7 is not touched.

Now take an update event for F_12 with F_7 active. The present update check already uses F_12, and it still uses F_12 afterwards. The update path therefore shows what the other handlers should do. When F_12 is both the active form and the event's form, all of these handlers also end up on the same form as before.

One option is to compare FormTypeEx with the active form's type and skip the work when they differ. I reject that because two open forms of the same type would still be confused, and because skipping the work would let an add through without a check. CurrentForm answers the question directly, and the file already relies on it, so I use it everywhere.

For delete and load, replacing the source of the form is enough. The delete handler creates its document outside the inner try on purpose, and its comment says that a factory failure then propagates instead of cancelling the delete. I do not want to alter that rule, so I leave the structure of that handler alone and only change where its form comes from. The load handler gets the same single replacement.

The add and update checks are a different matter. Apart from the form, they run the same sequence: freeze, create the document, LoadFromForm, a check that returns false on failure, SetBubbleEvent, and an unfreeze in the finally block. Only two things really differ. One calls LoadToFormBeforeAdd where the other calls LoadToFormBeforeUpdate, and the update stores its document in the instance-level udo. Keeping two copies of this sequence is what allows one of them to pick a different form without anyone noticing, so I move it into one private method, CheckBeforeSave, which both handlers call.

I give that method an isUpdate flag instead of passing in delegates. A lambda cannot capture a ref parameter, so each handler would first have to copy the form into a local variable, and the document would still need separate treatment for the update. With two callers and two differences, a flag is shorter and easier to read. The method is private, so the flag does not appear in anything that other classes use.

The handling of udo needs care. The add handler declares a local variable that hides the instance-level udo, so an add leaves the stored document alone today. If the shared method always assigned udo, an add could replace a document that the update handlers depend on. I therefore assign it only when isUpdate is true. I also do so straight after the factory call and before LoadFromForm, because that is when the present update code assigns it.

The error handling has to come across exactly. CurrentForm is read before the try block, so a failure there still leaves through the handler's outer catch, which rethrows. Freeze(true), the factory call, LoadFromForm and the check all sit inside the try block, so an exception from any of them cancels the event with ex.Message, as both handlers do now. A failed check still cancels with ErrorDescription, and a passed check still calls SetBubbleEvent(true). The unfreeze stays in the finally block, so the form is thawed after success, failure and exception alike.

One assumption remains to be checked, namely that CurrentForm is filled in for add, delete and load events as it is for updates. All of these handlers receive the same PBusinessObjectInfo type, so it probably is, but the platform layer that fills it should be looked at once. If CurrentForm were null for one of those events, the handler would fail with an exception, whereas ActiveForm would have given it some form to work on.

The comments have to move with the code. The explanation of freezing and the note about keeping the update's document belong in CheckBeforeSave, since that is where both things now happen. The header says only that each handler takes a form, which hides the very point that went wrong. I reword it to say that the form comes from the event and not from the active window. It also needs to say that the add and update checks share one method. The rule that OnFormDataUpdateBefore must run before OnFormDataUpdateAfter still holds and stays in the header.

A test should supply an event form that differs from the active form and assert that add, delete and load touch only the event form. For add and update, it should cover a passed check, a check that returns false and a factory that throws, and assert the SetBubbleEvent arguments and the final Freeze(false) each time. One more case should run an update check and then an add check on the same instance, and assert that udo still holds the update's document. That last case guards the one condition in the shared method that would be easy to simplify away by mistake.

@@ -1,9 +1,11 @@
 /*
  * Validates and syncs serial template documents when forms of type DORBEFEN_SerialTemplate are
- * added, updated, deleted or loaded. Each handler takes a form, freezes it, builds a serial
- * template document from the factory, copies form data into it, and then either checks it or
- * writes it back to the form. A failed check or a caught exception cancels the event through
- * SetBubbleEvent with a message. The document created in OnFormDataUpdateBefore is kept on the
+ * added, updated, deleted or loaded. Each handler takes the form that its event belongs to, which
+ * need not be the active window, freezes it, builds a serial template document from the factory,
+ * copies form data into it, and then either checks it or writes it back to the form. The checks
+ * before an add and before an update share CheckBeforeSave. A failed check or a caught exception
+ * cancels the event through SetBubbleEvent with a message. The document created for
+ * OnFormDataUpdateBefore is kept on the
  * instance and reused by OnFormDataUpdateAfter, so those two must run in that order.
  */
 using CylaLia.Core.UI.Attributes;
@@ -30,33 +32,7 @@
         {
             try
             {
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    // Freezing stops the form from redrawing while its fields are read and
-                    // rewritten. The matching unfreeze is in the finally block, so the form is
-                    // thawed even when an exception is caught.
-                    form.Freeze(true);
-
-                    ISerialTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckBeforeSave(ref businessObjectInfo, false);
             }
             catch (Exception ex)
             {
@@ -81,32 +57,7 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    form.Freeze(true);
-
-                    // This assigns the instance-level udo rather than a new local. That lets
-                    // OnFormDataUpdateAfter write back this same document after the update.
-                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckBeforeSave(ref businessObjectInfo, true);
             }
             catch (Exception ex)
             {
@@ -159,7 +110,7 @@
         {
             try
             {
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = businessObjectInfo.CurrentForm;
 
                 // The document is created outside the inner try, so a factory failure propagates
                 // instead of cancelling the delete.
@@ -198,7 +149,7 @@
         {
             try
             {
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = businessObjectInfo.CurrentForm;
 
                 try
                 {
@@ -226,6 +177,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check before an add or an update on the form that the event belongs to. A
+        /// failed check cancels the event with the document's ErrorDescription, and an exception
+        /// cancels it with the exception's message. Otherwise the event is allowed to continue.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, bool isUpdate)
+        {
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                // Freezing stops the form from redrawing while its fields are read and
+                // rewritten. The matching unfreeze is in the finally block, so the form is
+                // thawed even when an exception is caught.
+                form.Freeze(true);
+
+                ISerialTemplate document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
+
+                // Only an update keeps its document on the instance. That lets
+                // OnFormDataUpdateAfter write back this same document after the update.
+                if (isUpdate)
+                    udo = document;
+
+                UIUDOBean bean = document as UIUDOBean;
+                bean.LoadFromForm(form);
+
+                bool isValid = isUpdate ? bean.LoadToFormBeforeUpdate(form) : bean.LoadToFormBeforeAdd(form);
+                if (!isValid)
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
